Effects made through ParticleEmitterManager are handed out and then forgotten. When the manager is destroyed, any smoke, trail, fire or bullet that nobody else cleaned up stays in the scene, and nobody can ask how many copies of an effect are around.

The manager should know which of its created instances still exist. Destroying it should also remove those leftovers; this is a deliberate change in behaviour. Callers should also be able to remove them all while keeping the manager usable, and to get the current number for a key. Long sessions with many short-lived effects must not pile up bookkeeping.

Both Create overloads look up a DataItem, check that its emitter loaded, call GameObject.Instantiate and return the result straight to the caller. No reference is kept. From that moment the caller is the only party that can remove the object, and if it loses track of it, the effect stays in the scene until something unrelated takes it away.

Destroy looks as if it is meant to deal with this, because its first step is a call to Clear before the item list is emptied. But Clear has an empty body, so the step does nothing. Emptying items afterwards only concerns the table of keys and prefabs; the manager holds nothing that leads from there to the copies it has made. The hook is in the right place and only lacks the knowledge of what to clean up.

Take two calls to Create("eMS"), with neither object destroyed by its caller, followed by Destroy. At present both smoke objects survive the manager. With the new code the item for eMS holds two references, a count for that key gives 2, and Destroy reaches both through Clear and passes them to GameObject.Destroy. A count for a key that is not in the list gives 0, in keeping with how Create answers an unknown key with null instead of throwing.

I keep the references on DataItem, next to the emitter they were copied from, since the count is asked for per key. Clear, however, needs to visit every item, and I do not want to assume that ItemList can be enumerated. So the manager keeps its own small list, spawned_items, of the items that have produced something. An item joins it on its first Create, which also covers items that a subclass may add through the protected items field. The Contains check scans at most as many entries as there are keys in use, which is negligible beside an Instantiate.

An obvious alternative is pooling: park finished effects and hand them out again. That would need callers to return objects, and it would need every effect to be reset to a fresh state, which is hard to do generically for trails and emitters. It also answers a different question. The gap here is ownership at teardown, and remembering instances closes it without asking anything new of existing callers. Parenting everything under one root object would make removal easy too, but it would change the hierarchy callers receive and would break as soon as a caller attached an effect to an aircraft.

The main risk of remembering instances is growth. Bullets and gun effects are probably created constantly and destroyed elsewhere, so a list that is only ever appended to would fill with dead references. Unity makes a destroyed object compare equal to null, so a sweep can drop those entries without any notification from the caller. Sweeping on every Create would make each call cost as much as the list is long, so Track sweeps only when the list reaches a limit, and then sets the next limit to twice what survived, never below 32.

With numbers: if 32 bullets have been created and all are gone, the next Create finds a count of 32 against a limit of 32, sweeps down to 0, keeps the limit at 32 and ends with one entry. If all 32 are still alive, the sweep removes nothing, the limit becomes 64 and the list grows to 33. The list therefore stays proportional to what is really alive, and the cost per creation stays small on average. CountInstances always sweeps first, so its answer never includes dead entries.

Timing deserves some care. GameObject.Destroy takes effect at the end of the frame, so an object a caller has destroyed in the current frame still counts until then. When the manager does the removal, DestroyInstances empties its list at once, so the count drops to 0 immediately even though Unity finishes later. The deferral also means no effect script reacts in the middle of the loop, so the list is not altered while it is being walked. An object that is already scheduled for destruction can safely be passed to Destroy again.

The visible difference for existing code is at teardown. The wrappers in the Missile and Names parts return what Create gives them, so their objects are tracked as well, and WeaponManager derives from this class, so anything it makes through Create is treated the same way. Code that holds such an object after the manager is destroyed will find that it compares equal to null. That is the intended meaning of ownership here, but any caller that expects an explosion to outlive its manager still has to be checked. I put the new behaviour in a summary on Destroy so that it is not a surprise.

Clear becomes public so that callers can empty the scene, for example between rounds, without giving up the loaded prefabs. It touches neither items nor any emitter, so Create works as before straight afterwards. Widening the access leaves the call inside Destroy valid. If WeaponManager happens to declare a method of the same name, the compiler would at most warn about hiding.

Objects that a caller copies from the prefab by itself are outside this scheme, since the manager never sees them. I state that in the summary of CountInstances. The conditions in front of both Instantiate calls stay as they are, and each overload still returns the very object it instantiated; TrackInstance only notes it on the way out.

A test in play mode should create two instances of one key and one of another, check the counts, destroy one directly, wait a frame and see the count fall by one. It should then call Clear, wait a frame, confirm that the remaining objects are gone and that Create still works. A second case should do the same through Destroy. A third should create and destroy more than 32 instances and check that one still alive from before the sweep is both counted and removed.

@@ -2,14 +2,21 @@
  * Maps short keys to effect prefabs that are loaded from Resources when the manager is built.
  * Callers get either new instances or the prefab itself. Each lookup goes through the ItemList,
  * and a key counts as usable only if its prefab actually loaded.
+ * What Create makes is remembered per key, so that it can be counted and removed from the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleRa {
     public partial class ParticleEmitterManager {
         #region List-Items
         public class DataItem : ItemList.I {
+            private const int kMinSweepSize = 32;
+
             public GameObject emitter;
+
+            private List<GameObject> instances = new List<GameObject>();
+            private int sweep_size = kMinSweepSize;
 
             public DataItem(string name, string resource_name) : base(name) {
                 // Resources.Load returns null when no asset matches, so emitter may be null;
@@ -22,6 +29,39 @@
 
                 base.Delete();
             }
+
+            public void Track(GameObject instance) {
+                // Callers destroy most instances themselves. Sweeping only when the list has doubled
+                // keeps it from filling up with dead entries without a full pass on every call.
+                if (instances.Count >= sweep_size) {
+                    Sweep();
+                    sweep_size = Mathf.Max(kMinSweepSize, instances.Count * 2);
+                }
+
+                instances.Add(instance);
+            }
+
+            public int CountInstances() {
+                Sweep();
+
+                return instances.Count;
+            }
+
+            public void DestroyInstances() {
+                foreach (GameObject instance in instances) {
+                    if (instance != null) {
+                        GameObject.Destroy(instance);
+                    }
+                }
+
+                instances.Clear();
+                sweep_size = kMinSweepSize;
+            }
+
+            private void Sweep() {
+                // Unity objects compare equal to null once they have been destroyed.
+                instances.RemoveAll(delegate(GameObject instance) { return instance == null; });
+            }
         }
         #endregion
 
@@ -30,12 +70,19 @@
 
         protected ItemList items;
 
+        // Items that have produced at least one instance since the last Clear.
+        private List<DataItem> spawned_items;
+
         public ParticleEmitterManager() {
             items = new ItemList();
+            spawned_items = new List<DataItem>();
 
             LoadResources();
         }
 
+        /// <summary>
+        /// Also removes every instance made by Create that is still in the scene.
+        /// </summary>
         public void Destroy() {
             Clear();
 
@@ -58,7 +105,7 @@
             DataItem i = (DataItem)items.Find(key);
 
             if (i != null && i.emitter != null) {
-                return (GameObject)GameObject.Instantiate(i.emitter);
+                return TrackInstance(i, (GameObject)GameObject.Instantiate(i.emitter));
             }
 
             return null;
@@ -68,7 +115,7 @@
             DataItem i = (DataItem)items.Find(key);
 
             if (i != null && i.emitter != null) {
-                return (GameObject)GameObject.Instantiate(i.emitter, position, orientation);
+                return TrackInstance(i, (GameObject)GameObject.Instantiate(i.emitter, position, orientation));
             }
 
             return null;
@@ -107,7 +154,39 @@
             items.Add(new DataItem("eAT", "Effect_AircraftExhaustTrail"));
         }
 
-        private void Clear() {
+        /// <summary>
+        /// Number of instances made by Create for this key that still exist. Copies that callers
+        /// make from the prefab themselves are not included.
+        /// </summary>
+        public int CountInstances(string key) {
+            DataItem i = (DataItem)items.Find(key);
+
+            if (i != null) {
+                return i.CountInstances();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every instance made by Create that still exists. The keys stay usable.
+        /// </summary>
+        public void Clear() {
+            foreach (DataItem i in spawned_items) {
+                i.DestroyInstances();
+            }
+
+            spawned_items.Clear();
+        }
+
+        private GameObject TrackInstance(DataItem i, GameObject instance) {
+            if (!spawned_items.Contains(i)) {
+                spawned_items.Add(i);
+            }
+
+            i.Track(instance);
+
+            return instance;
         }
     }
 }
